Dialogue input gives no diagnostics. When a line is skipped or a branch is chosen, nothing says which input did it. Several bindings overlap: a left click counts for both checks, and Space counts for skip and menu select. That makes a double advance or a stray choice hard to trace. Gamepads are tracked so an unplug can be detected, but a connect or disconnect is never reported. A mouse button value outside the enum is quietly ignored. Debug output should report these events. Callers and tests also need a way to see which input satisfied the last skip or choose check. Return values must stay exactly as they are.

The class polls the mouse, four keyboards and four gamepads in Update. It turns those snapshots into edge-triggered questions such as IsNewKeyPress, IsMenuSelect, IsDialogueSkipLine and IsDialogueChooseBranch. Every one of them answers with a bool and, at most, an out playerIndex. The comments already warn about overlaps. A single Space press satisfies both IsMenuSelect and IsDialogueSkipLine, and a single left click reads as both a skip and a choice in the same update. Yet when that happens, nothing records which of the three bindings behind IsDialogueSkipLine fired. The dialogue player calls IsDialogueSkipLine(null) and the wheel calls IsDialogueChooseBranch(null). So from either caller a "why did it advance twice" question can only be answered with a debugger.

The gamepad side has a similar gap. The loop keeps GamePadWasConnected and says it does so "so we can detect if it is unplugged". But it only ever sets the flag to true and never reports anything. A controller that drops out just stops producing presses, silently. The last branch of IsNewMouseButtonPress has the same shape. The comment there says it is reached only for values outside the enum, and such a value returns false with no trace.

I want three kinds of diagnostics, all tied to what this class actually decides. The first is a debug line when a pad changes connection state. The second is a debug line for an unknown mouse button value. The third is a record, both readable and written to debug output, of the input that satisfied each dialogue check. I use System.Diagnostics.Debug.WriteLine, which needs one new using. Its calls compile away outside DEBUG builds, so release builds pay nothing for the extra lines. The file has no logging facility of its own, and it already depends only on the framework, so Debug is the natural choice.

For the connection reporting, the right comparison already exists in Update. LastGamePadStates[i] holds the previous snapshot by the time CurrentGamePadStates[i] is read. I take IsConnected from both. Connected now and not before means "connected". Not connected now but connected before means "disconnected". The sticky GamePadWasConnected flag is the wrong trigger here. It stays true forever after the first connect, so using it would log "disconnected" on every frame the pad stays unplugged. The transition test logs once per change. On the very first Update, the last state is a default GamePadState, so its IsConnected is false. A pad that is already plugged in therefore reports "connected" once, which is useful rather than noise. I keep setting GamePadWasConnected exactly as before, because other code may read it.

For the dialogue checks, the present code is a single short-circuit chain of three tests. For the skip check, the chain is X on the pad, then a new left click, then Space. For the choose check, it is A, then a new left click, then Enter. To know which test won, I unroll each chain into an if / else if sequence in the same order. Each branch sets a source string and stops at the first success, exactly as || does. The method returns whether a source was found. The order matters beyond the returned value. IsNewKeyPress and IsNewButtonPress write their out playerIndex as a side effect. With a null controllingPlayer they stop at the first player whose key or button is newly down. The unrolled form keeps that short-circuit, so the playerIndex I format into the source is the player that really pressed.

I record the result in two read-only properties, LastDialogueSkipSource and LastDialogueChooseSource, with private setters. Each is set on every call, to null when the check returns false. A stale "mouse left button" from several frames ago must not look like a current trigger. I considered one shared property. But a single click runs both checks in the same update, and a shared value would only show whichever check ran last. Two properties keep the overlap visible, and that overlap is the very case worth diagnosing. The strings are for people and tests, not for program logic, so I keep them short and readable.

The debug line for a satisfied check goes through one small private helper, ReportDialogueInput. It writes nothing when the source is null. If it logged every false result, each frame would produce two lines while a dialogue is open, and the real events would drown. I considered putting the log inside IsNewKeyPress and the other primitives instead. I rejected it because the wheel polls six digit keys and both stick directions every frame, and the menu helpers share those primitives. Logging there would produce noise with no notion of which action consumed the press.

The unknown mouse button branch gets one Debug.WriteLine before the existing return false. The value is cast to int in the message, because an out-of-range enum value prints as its number anyway. The existing comment stays true, and the result is still false.

Here is an example. Take a frame where player One's Space goes down and no pad button or click is new, and the dialogue player calls IsDialogueSkipLine(null). Today the chain tests X for each player, then the mouse, then Space for player One, and returns true with no other effect. Afterwards the same tests run in the same order and the result is still true. In addition, LastDialogueSkipSource becomes "keyboard Space (One)", and debug output gets "DialogInputState: dialogue skip line from keyboard Space (One).". If the wheel also calls IsDialogueChooseBranch(null) that frame, Enter and A are not new and the click is not new. So it returns false, and LastDialogueChooseSource becomes null.

A second example: player Two's pad is unplugged between two updates. Today GamePadWasConnected[1] stays true and nothing else happens. Afterwards, that Update writes "DialogInputState: gamepad for player Two disconnected." exactly once, because on the next frame the last state is also disconnected.

Nothing a caller relies on changes. Every public signature stays the same, and so does each boolean result and the order of evaluation. The out parameters, the public mouse state fields that the wheel reads directly, and the arrays the preview code writes into are all untouched. The new members are additions. The existing comments about overlapping bindings in IsMenuSelect and IsDialogueChooseBranch remain accurate, and the helper's comment points at the same overlap as its reason for being.

A test should pin down a few things. The dialogue test builds a DialogInputState and sets _currentMouseState with the left button pressed, leaving _lastMouseState at its default of all released. IsDialogueSkipLine(null) should still return true there, with LastDialogueSkipSource equal to "mouse left button". IsDialogueChooseBranch(null) should give the same source in its own property. Using the preview's way of driving keyboard arrays, a Space that is held across two updates should give true then false for the skip check. The property should go from "keyboard Space (One)" to null, which confirms that stale triggers are cleared.

One more test is worth having. When X and a left click are both new in the same update, the recorded source should be the pad and not the mouse, which locks the evaluation order in place. The connection messages only go to the debug listener, so the tests need not assert on them. Still, a test could drive CurrentGamePadStates directly to check that GamePadWasConnected still latches true as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
@@ -28,6 +29,12 @@
 
         public readonly bool[] GamePadWasConnected;
 
+        // Describes the input that satisfied the most recent IsDialogueSkipLine or
+        // IsDialogueChooseBranch call, or null when that call returned false. Kept separately
+        // because a single left click satisfies both checks in the same update.
+        public string LastDialogueSkipSource { get; private set; }
+        public string LastDialogueChooseSource { get; private set; }
+
         public DialogInputState()
         {
             CurrentKeyboardStates = new KeyboardState[MaxInputs];
@@ -62,9 +69,23 @@
 
                 // Keep track of whether a gamepad has ever been
                 // connected, so we can detect if it is unplugged.
-                if (CurrentGamePadStates[i].IsConnected)
+                bool isConnected = CurrentGamePadStates[i].IsConnected;
+                bool wasConnected = LastGamePadStates[i].IsConnected;
+
+                if (isConnected)
                 {
                     GamePadWasConnected[i] = true;
+                }
+
+                // Report connection changes once per transition, so an unplugged controller shows
+                // up in the debug output instead of silently dropping every press for that player.
+                if (isConnected && !wasConnected)
+                {
+                    Debug.WriteLine("DialogInputState: gamepad for player " + (PlayerIndex)i + " connected.");
+                }
+                else if (!isConnected && wasConnected)
+                {
+                    Debug.WriteLine("DialogInputState: gamepad for player " + (PlayerIndex)i + " disconnected.");
                 }
             }
         }
@@ -234,6 +255,7 @@
                     && _lastMouseState.XButton2 == ButtonState.Released);
             }
             // Reached only for values outside the enum, which then never count as a press.
+            Debug.WriteLine("DialogInputState: unknown mouse button " + (int)button + " never counts as a press.");
             return false;
         }
 
@@ -244,9 +266,26 @@
 
             // A new left click is accepted whatever controllingPlayer says, since the mouse has no
             // player index.
-            return IsNewButtonPress(Buttons.X, controllingPlayer, out playerIndex) ||
-                   IsNewMouseButtonPress(MouseButtons.LeftButton) ||
-                   IsNewKeyPress(Keys.Space, controllingPlayer, out playerIndex);
+            string source = null;
+
+            // Checked in the same order as before and stopping at the first hit, so the result and
+            // the reported playerIndex match the old short-circuit chain.
+            if (IsNewButtonPress(Buttons.X, controllingPlayer, out playerIndex))
+            {
+                source = "gamepad X (" + playerIndex + ")";
+            }
+            else if (IsNewMouseButtonPress(MouseButtons.LeftButton))
+            {
+                source = "mouse left button";
+            }
+            else if (IsNewKeyPress(Keys.Space, controllingPlayer, out playerIndex))
+            {
+                source = "keyboard Space (" + playerIndex + ")";
+            }
+
+            LastDialogueSkipSource = source;
+            ReportDialogueInput("skip line", source);
+            return source != null;
         }
 
         // Used in boolean logic to check if the dialogue choice was changed
@@ -256,9 +295,37 @@
 
             // A left click also satisfies IsDialogueSkipLine, so a single click reads as both a
             // skip and a choice on the same update.
-            return IsNewButtonPress(Buttons.A, controllingPlayer, out playerIndex) ||
-                   IsNewMouseButtonPress(MouseButtons.LeftButton) ||
-                   IsNewKeyPress(Keys.Enter, controllingPlayer, out playerIndex);
+            string source = null;
+
+            if (IsNewButtonPress(Buttons.A, controllingPlayer, out playerIndex))
+            {
+                source = "gamepad A (" + playerIndex + ")";
+            }
+            else if (IsNewMouseButtonPress(MouseButtons.LeftButton))
+            {
+                source = "mouse left button";
+            }
+            else if (IsNewKeyPress(Keys.Enter, controllingPlayer, out playerIndex))
+            {
+                source = "keyboard Enter (" + playerIndex + ")";
+            }
+
+            LastDialogueChooseSource = source;
+            ReportDialogueInput("choose branch", source);
+            return source != null;
+        }
+
+        // Writes one debug line per satisfied dialogue check, naming the input behind it, so
+        // overlapping bindings (a left click counting as both skip and choice in one update)
+        // can be traced. Checks that return false stay quiet to keep per-frame output readable.
+        private void ReportDialogueInput(string action, string source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            Debug.WriteLine("DialogInputState: dialogue " + action + " from " + source + ".");
         }
     }
 }
